The disk model and media type listed for a fixed drive can belong to a different disk. On a machine with more than ten disks, a drive on disk 0 can be shown with the details of disk 10, and disks with similar names can swap their SSD and HDD labels. Each drive should report the model and type of the disk that actually holds it, both from the same disk, and a type should also appear when the disk's friendly name differs from its model. Where a physical disk cannot be identified by number, today's name comparison should still apply. An inventory that mislabels hardware is worse than one with gaps.

For every fixed drive the code takes a disk index out of the partition mapping and then looks for the disk with that index. The index itself is sound: it is the text between "Disk #" and the next comma, so it is "0" for disk 0 and "10" for disk 10. What goes wrong is everything done with that value afterwards, because neither of the two lookups that follow compares it as a number.

The first lookup reads DeviceID from each disk and accepts it when didev.EndsWith(didx) is true. On Windows that identifier has the form \\.\PHYSICALDRIVE0, with the number at the end and nothing to separate it from the word before. A suffix test therefore accepts any disk whose last digits agree, and the loop does not stop at the first hit, so a later disk overwrites driveModel.

Take a drive on disk 0 in a machine that also has a disk 10. The index is "0". \\.\PHYSICALDRIVE0 ends with "0" and is accepted, but \\.\PHYSICALDRIVE10 ends with "0" as well. If disk 10 is enumerated after disk 0, the drive is listed with the model of disk 10. The same happens to a drive on disk 1 once there is a disk 11. With ten disks or fewer the digits are unique, so the fault stays hidden on ordinary machines.

The second lookup does not use the index at all. It goes through the physical disks and accepts each one whose FriendlyName occurs inside the model text, and again the last match wins. Suppose disk 0 has the model "Fast Disk 500 Pro" and a MediaType of 4, while disk 1 is called "Fast Disk 500" and has a MediaType of 3. Both names occur in the model of disk 0, so if disk 1 comes later the drive on disk 0 is reported as "HDD" although it is an "SSD".

The name test also fails in the other direction. When the friendly name is worded differently from the model, nothing matches and the type remains "[unknown]", even though the physical disk is there with a usable media type. Both failures have one cause: a disk is being identified by a fragment of text when its number is already in hand.

I want the number to decide in both places. Win32_DiskDrive has an Index property that holds the physical drive number, and MSFT_PhysicalDisk has a DeviceId that, for directly attached disks, carries the same number as a string. Reading either through wrapquery gives plain text such as "0" or "10", which can be compared with didx for equality. One small search, told which property to read, serves both collections and returns the first disk that agrees, or null.

With that, the first example comes out right in any enumeration order. "0" equals "0" and does not equal "10", so only disk 0 supplies the model. In the second example the physical disk whose DeviceId is "0" is chosen, its MediaType reads "4" and the result is "SSD"; the similarly named disk 1 never gets a say.

I considered keeping DeviceID and anchoring the suffix by putting the word PHYSICALDRIVE in front of the index. That would cure the first lookup, but it ties the code to the spelling of a device path when a numeric property says the same thing directly, and it does nothing for the physical disks. Tightening the name test to full equality is no better: two disks of the same model would still be indistinguishable, and slight differences in wording would give more "[unknown]" results than there are now.

DeviceId is probably not the disk number under every storage provider; clustered storage is the case I would want to check on real hardware. For that reason the name comparison stays, but only as a fallback when no physical disk carries the wanted number. It keeps its present rules there: an empty friendly name is skipped, a name inside the model counts, and the last match wins. A setup where numbers do not line up thus gets the answer it gets today.

There is a quieter mismatch in the same loops. A volume that spans disks can have more than one mapping for one letter, and each mapping overwrites driveModel, while driveType changes only if something matches. If the first disk yields "SSD" and the second matches no physical disk, the result pairs the second disk's model with the first disk's type. I set both values together for each disk found, so they always describe one disk, and an undetermined type is then "[unknown]" and not a leftover. Which of the disks is reported does not change: it is still the last one mapped.

On systems older than Windows 8 the physical disk collection is null, so that branch must not touch it. The guess from the model text stays as it is: "SSD" when the upper-cased model contains those letters, otherwise "[unknown]". Those systems still gain from the exact index match and from the type being decided afresh for each disk. If no disk has the wanted index, the mapping is passed over and the defaults survive, which agrees with the remark that a drive with no WMI match is still listed.

The media type codes keep their meaning: 3 is "HDD", 4 is "SSD", 5 is "SCM", and any other value on a matched disk is "Unspecified". Because numbers now match where names did not, some drives that show "[unknown]" today will show a real type, or "Unspecified" when Windows itself does not know. That is the result I am after. The "[unknown]" text is now needed in several spots, so I give it one private constant with the same value, and the descriptions of the two properties say what they can contain.

I also keep the moment at which each collection is read. The physical disks are enumerated only once a disk has been found on Windows 8 or newer, as now. Loading both collections into lookup tables up front would read them even when no drive is mapped, and could surface a query failure on a machine where the present code never gets that far. Searching a handful of disks again for each mapping costs little.

A test should pin down the pairs that the suffix confuses, 0 with 10 and 1 with 11, in both enumeration orders. It should also cover two physical disks where one name is contained in the other, a friendly name that does not occur in the model, a physical disk without the expected number that falls back to its name, and a letter mapped to two disks where only the first has a type. These objects come from WMI, so the checks will probably need a machine or virtual machine with enough disks attached, unless the searches are first given something easier to substitute.

@@ -12,6 +12,11 @@
     public class FixedDriveInfo
     {
         /// <summary>
+        /// Reported for anything that could not be read or matched.
+        /// </summary>
+        private const string Unknown = "[unknown]";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="driveLetter">The driveletter</param>
@@ -34,12 +39,13 @@
         public string DriveLetter { get; }
 
         /// <summary>
-        /// Get the disk model
+        /// Get the model of the disk that holds the drive, or "[unknown]" when it is not found
         /// </summary>
         public string DiskModel { get; }
 
         /// <summary>
-        /// Get the disk media type
+        /// Get the media type of the disk named by <see cref="DiskModel"/>: "HDD", "SSD", "SCM",
+        /// "Unspecified", or "[unknown]" when it is not found
         /// </summary>
         public string DiskMediaType { get; }
 
@@ -89,8 +95,8 @@
                     }
 
                     // Defaults.
-                    var driveModel = "[unknown]";
-                    var driveType = "[unknown]";
+                    var driveModel = Unknown;
+                    var driveType = Unknown;
                     // This takes the first two characters of the root, so "c:\" becomes "C:". That
                     // is the DeviceID form found in the Dependent path.
                     var driveLetter = drive.RootDirectory.FullName.Substring(0, 2).ToUpper();
@@ -116,6 +122,7 @@
                         string antecedent = wrapquery("Antecedent", ldm);
                         // Antecedent names the partition, for example Disk #0, Partition #1. The
                         // text between "Disk #" and the next comma is the disk index, here "0".
+                        // It has to be compared as a whole, since disk 10 also ends in "0".
                         string didx = GetBetween(antecedent, "Disk #", ",");
 
                         // No partition ID match.
@@ -124,64 +131,21 @@
                             continue;
                         }
 
-                        // Find get disk model from corresponding partition index.
-                        foreach (ManagementObject ddm in ddmCollection)
+                        // Find the disk with the corresponding index.
+                        ManagementObject ddm = FindByNumber(ddmCollection, "Index", didx);
+
+                        // no match.
+                        if (ddm == null)
                         {
-                            string didev = wrapquery("DeviceID", ddm);
-                            // no match.
-                            if (!didev.EndsWith(didx))
-                            {
-                                continue;
-                            }
-
-                            // Retrieve disk model.
-                            driveModel = wrapquery("Model", ddm);
-
-                            if (!win8orNewer)
-                            {
-                                if (driveModel.ToUpper().Contains("SSD"))
-                                {
-                                    driveType = "SSD";
-                                }
-                                continue;
-                            }
-
-                            // Find drive type from disk model.
-                            foreach (ManagementObject dtm in dtmCollection)
-                            {
-                                string frname = wrapquery("FriendlyName", dtm);
-
-                                if (string.IsNullOrEmpty(frname))
-                                {
-                                    continue;
-                                }
-                                
-                                // A physical disk matches when its FriendlyName occurs inside the
-                                // Model. A later match overwrites an earlier one. A matched
-                                // MediaType not listed below leaves "Unspecified".
-                                if (!driveModel.Contains(frname))
-                                {
-                                    continue;
-                                }
-                                
-                                driveType = "Unspecified";
-
-                                string dtmediatype = wrapquery("MediaType", dtm);
-
-                                if (dtmediatype == "3")
-                                {
-                                    driveType = "HDD";
-                                }
-                                else if (dtmediatype == "4")
-                                {
-                                    driveType = "SSD";
-                                }
-                                else if (dtmediatype == "5")
-                                {
-                                    driveType = "SCM";
-                                }
-                            }
+                            continue;
                         }
+
+                        // Model and type are set together, so both describe the same disk even
+                        // when the drive letter is mapped to more than one.
+                        driveModel = wrapquery("Model", ddm);
+                        driveType = win8orNewer
+                            ? GetTypeFromPhysicalDisks(dtmCollection, didx, driveModel)
+                            : GetTypeFromModel(driveModel);
                     }
 
                     // A drive with no WMI match is still listed, with "[unknown]" model and type.
@@ -195,6 +159,81 @@
         }
 
         /// <summary>
+        /// Returns the first object whose property equals the disk number, or null when there is
+        /// none. The whole value is compared, so "0" does not find disk 10.
+        /// </summary>
+        private static ManagementObject FindByNumber(ManagementObjectCollection collection, string property, string number)
+        {
+            foreach (ManagementObject obj in collection)
+            {
+                if (wrapquery(property, obj) == number)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Guesses the drive type from the model text alone.
+        /// </summary>
+        private static string GetTypeFromModel(string driveModel)
+        {
+            return driveModel.ToUpper().Contains("SSD") ? "SSD" : Unknown;
+        }
+
+        /// <summary>
+        /// Gets the drive type from the physical disk with the given disk number. Only when no
+        /// physical disk has that number are the names compared instead.
+        /// </summary>
+        private static string GetTypeFromPhysicalDisks(ManagementObjectCollection dtmCollection, string didx, string driveModel)
+        {
+            ManagementObject numbered = FindByNumber(dtmCollection, "DeviceId", didx);
+
+            if (numbered != null)
+            {
+                return GetMediaTypeName(numbered);
+            }
+
+            string driveType = Unknown;
+
+            foreach (ManagementObject dtm in dtmCollection)
+            {
+                string frname = wrapquery("FriendlyName", dtm);
+
+                // A physical disk matches when its FriendlyName occurs inside the Model. A later
+                // match overwrites an earlier one.
+                if (string.IsNullOrEmpty(frname) || !driveModel.Contains(frname))
+                {
+                    continue;
+                }
+
+                driveType = GetMediaTypeName(dtm);
+            }
+
+            return driveType;
+        }
+
+        /// <summary>
+        /// Translates the MediaType of a physical disk. Any value not listed is "Unspecified".
+        /// </summary>
+        private static string GetMediaTypeName(ManagementObject dtm)
+        {
+            switch (wrapquery("MediaType", dtm))
+            {
+                case "3":
+                    return "HDD";
+                case "4":
+                    return "SSD";
+                case "5":
+                    return "SCM";
+                default:
+                    return "Unspecified";
+            }
+        }
+
+        /// <summary>
         /// Any failure reading the property, including a null value whose ToString throws, yields
         /// "[unknown]" rather than an exception.
         /// </summary>
@@ -206,7 +245,7 @@
             }
             catch
             {
-                return "[unknown]";
+                return Unknown;
             }
         }
 
